In DontCross mode, a moving object that is held back by a drawn line loses track of where it is. The stored progress keeps following the timer while the object stands still. A later run therefore resumes from a point the object never reached. A non-looping move can also report completion, and clear IsMoving, while the object is stuck partway. On top of that, the sweep test measures the step in the parent's local space, so under a rotated or scaled parent it checks the wrong path. Blocking should hold both the pose and the progress, and a move should only complete when the object really arrives.

MovementCr drives every run through EdUtils.TimerLoopWithUpdateCondition. The step callback receives t and does three things in order. It sets lastT to t. It evaluates the curve with currentPos = t folded into the Lerp call. Only after both of those does it run the DontCross test, and when a hit is tagged Drawn it returns false without touching the transform. The comment above the test already admits the consequence: currentPos "already holds t" even though the step was skipped. lastT has the same problem, because it is written unconditionally on the first line of the callback.

The result is that the recorded progress and the real pose drift apart as soon as a line gets in the way. Take a forward run from 0 with a line that stops the object after the step at t = 0.38. Every later step is skipped, yet currentPos and lastT keep following the timer. If the timer's last step has t of 1, the end-of-run callback sees lastT = 1. A looping object then restarts from 0, and a non-looping one clears IsMoving, stamps LastMovedTime and fires onCompleteMove, all while it sits at the 0.38 pose. If the player calls Move or MoveBack afterwards, the new run starts from currentPos = 1 rather than 0.38. The first step after the line is erased then lurches to a pose far from where the object stands.

The completion event matters beyond this class. PhysicsButton gates itself on IsMoving and LastMovedTime, and level setups hang gates on these movers. A move that announces it is finished while held short of its end is wrong for all of them.

The fix for the bookkeeping is simple. The callback should record t only once the pose has actually been applied. I compute localPos and localRot from t without the side effect. If the step is blocked, I return false before anything is recorded. After the transform is written, I set currentPos = lastT = t. lastT also needs a sensible starting value. It was 0, which never mattered because the first step always overwrote it. Now a run whose very first step is blocked should remember where it began, so lastT starts at _initCurvePos.

The end-of-run callback then needs to know whether the object stopped short. The blocked flag already says exactly that. It is set when a step is skipped and cleared when one is applied, so at the end of a run it tells whether the timer's final step was held back. I considered a different test: comparing lastT against the end of the curve, with 1 going forwards and 0 going backwards. The existing loop branch uses lastT >= 1f ? 0f : lastT, though, and I do not want to guess from it how the timer counts when _backWards is set. The blocked flag answers the question without depending on that, and it leaves unblocked runs exactly as they are.

When the run ends blocked, I start a new MovementCr from lastT in the same direction instead of completing. IsMoving stays true, no completion event fires, and the object keeps pressing against the line. Once the line is gone it carries on from where it really stands, and the event fires when it really gets there. For a looping object this matches what the loop branch would now do anyway, since lastT is below 1 in that case. For a non-looping object it is the visible behaviour change. onCompleteMove and onCompleteMoveBack no longer fire for a move that was stopped short. IsMoving stays true while the object is stuck, so PhysicsButton's ReadyToMove stays false until the move truly finishes.

Retrying does not spam the bump sound. The bump only plays when blocked goes from false to true. Neither MovementCr nor Move resets the flag, so back-to-back blocked runs stay quiet. Init still clears blocked and stops the current coroutine. Each retry assigns the new run to movementIe, so Init and Move keep stopping the right one. The timer probably yields between steps, so a retry waits at least a frame rather than spinning.

The second weakness is in the sweep itself. localPos is a local position, relative to the parent. The current code takes dir = localPos - transform.localPosition and hands it to collider.Cast, which works in world space. Under a parent scaled by 2, a step that moves the object 0.2 world units is cast only 0.1, so a line 0.15 away is missed. Under a parent rotated by 90 degrees, a local step along x is cast along world x while the object actually moves along world y. Either way the object can pass through a line, or stop at one that is not in its path.

I move the cast into a small helper that takes the step's local position. It maps that position through transform.parent.TransformPoint, or uses it unchanged when there is no parent. It then measures the direction from transform.position. This keeps the step callback readable and the world-space reasoning in one documented spot. The direction becomes a Vector2. Collider2D.Cast only sweeps in the plane, so a z difference should not inflate the cast distance, as the Vector3 magnitude could. The hit loop and the Drawn tag test are unchanged, and so is the shared ten-slot hits buffer.

The audio handling in the blocked branch stays exactly as it is: the loop sound stops and the bump plays once. The applied branch still starts the loop sound. Only the nesting changes, because the cast test is now a single condition.

Comments have to follow the behaviour. The header currently says a blocked step is skipped and that a finished run either loops or completes. It should also say that the cast is in world space, that the pose and currentPos both hold, and that a run ending blocked resumes. The DontCross comment inside the callback is wrong once currentPos no longer runs ahead. I also give currentPos a doc comment saying what it now means, and extend the blocked doc comment with its new role at the end of a run.

Some edge cases. A zero-length step casts with zero distance, as before. A run started while blocked from an earlier one keeps the flag until it applies a step. A loop run that ends unblocked still restarts from 0 or from lastT, as the unchanged loop branch says, and lastT there now equals the last applied t.

A test should pin down four things. First, a DontCross mover blocked mid-run keeps currentPos at the last applied value. Second, a non-looping mover blocked at the end does not fire onCompleteMove and keeps IsMoving true, then completes once the Drawn collider is removed. Third, a mover under a parent scaled by 2 stops at a Drawn line that lies within the world distance of its step but beyond the raw local distance. Fourth, an unblocked forward run still fires onCompleteMove once.

@@ -3,9 +3,12 @@
  * target and turned to targetRotation, shaping progress with travelCurve over travelTime. Init
  * places the object at initCurvePos and may start moving. Move and MoveBack both go through
  * Move(bool), which stops the previous run and then starts MovementCr as a coroutine owned by the
- * LevelSegment; each run resumes from currentPos. In DontCross mode a step that would sweep into a
- * collider tagged Drawn is skipped, and bump and loop sounds are handled. When a run finishes it
- * either restarts if loop is set, or clears IsMoving and fires the matching completion event.
+ * LevelSegment; each run resumes from currentPos. In DontCross mode a step whose sweep, cast in
+ * world space, would run into a collider tagged Drawn is skipped and leaves both the pose and
+ * currentPos where they were, and bump and loop sounds are handled. When a run finishes while its
+ * last step was held back, it resumes from the last applied position in the same direction;
+ * otherwise it either restarts if loop is set, or clears IsMoving and fires the matching
+ * completion event.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,10 @@
     public float travelTime;
     public AnimationCurve travelCurve;
     public float initCurvePos;
+    /// <summary>
+    /// Curve position of the pose last applied to the transform. A step held back by a Drawn
+    /// collider does not advance it, so the next run resumes from where the object stands.
+    /// </summary>
     public float currentPos;
     public bool loop = true;
     public bool startOnAwake = true;
@@ -52,7 +59,8 @@
     IEnumerator movementIe;
     /// <summary>
     /// Set while a step is held back by a Drawn collider, so the bump sound plays once per blocked
-    /// spell rather than on every step.
+    /// spell rather than on every step. When a run's timer ends with it set, the last step was
+    /// skipped and the object stands short of where the timer got to.
     /// </summary>
     bool blocked;
     bool audioPlaying;
@@ -118,47 +126,40 @@
     IEnumerator MovementCr(float _initCurvePos, bool _backWards)
     {
         IsMoving = true;
-        float lastT = 0f;
+        // Curve position of the last step actually applied; a run whose first step is blocked
+        // still remembers where it started.
+        float lastT = _initCurvePos;
         // The last arguments pass the direction flag, a false flag and the start position; the
         // first callback handles each step and the second runs when the timer ends.
         return EdUtils.TimerLoopWithUpdateCondition(travelTime, t =>
         {
-            lastT = t;
-
-            // currentPos stores the curve input, which Move feeds back as the next start time.
-            Vector3 localPos = Vector3.Lerp(initPos, initPos + target, travelCurve.Evaluate(currentPos = t));
+            Vector3 localPos = Vector3.Lerp(initPos, initPos + target, travelCurve.Evaluate(t));
             Quaternion localRot = Quaternion.Lerp(initRot, Quaternion.Euler(targetRotation),
                                                   travelCurve.Evaluate(t));
 
-            // Casts the collider along the move this step would make. If any hit is tagged Drawn,
-            // the transform is left unchanged and the step returns false, although currentPos
-            // already holds t.
-            if (interactionWithLine == InteractionWithLine.DontCross)
-            {
-                Vector3 dir = localPos - transform.localPosition;
-                int numHits = collider.Cast(dir.normalized, hits, dir.magnitude);
-                for (int i = 0; i < numHits; i++)
+            // If the sweep to this step's pose hits a collider tagged Drawn, the step is skipped:
+            // the transform, currentPos and lastT all keep the last pose that was applied.
+            if (interactionWithLine == InteractionWithLine.DontCross && IsPathBlocked(localPos))
+            {
+                if (!string.IsNullOrEmpty(sfxLoop) && audioPlaying)
                 {
-                    if (hits[i].collider.tag == "Drawn")
-                    {
-                        if (!string.IsNullOrEmpty(sfxLoop) && audioPlaying)
-                        {
-                            AudioController.Stop(sfxLoop);
-                            audioPlaying = false;
-                        }
-                        if (!blocked && !string.IsNullOrEmpty(sfxBump))
-                        {
-                            AudioController.Play(sfxBump);
-                        }
-                        blocked = true;
-                        return false;
-                    }
+                    AudioController.Stop(sfxLoop);
+                    audioPlaying = false;
                 }
+                if (!blocked && !string.IsNullOrEmpty(sfxBump))
+                {
+                    AudioController.Play(sfxBump);
+                }
+                blocked = true;
+                return false;
             }
 
             blocked = false;
             transform.localPosition = localPos;
             transform.localRotation = localRot;
+            // currentPos stores the curve input of the applied pose, which Move feeds back as the
+            // next start time; lastT keeps the same value for the end of this run.
+            currentPos = lastT = t;
 
             if (!string.IsNullOrEmpty(sfxLoop) && !audioPlaying)
             {
@@ -169,6 +170,15 @@
             return true;
         }, () =>
         {
+            // The timer ran out while the last step was held back, so the object stands short of
+            // where the timer got to. Resume from the last applied position in the same direction;
+            // IsMoving stays true and no completion event fires until the object gets there.
+            if (blocked)
+            {
+                segment.StartCoroutine(movementIe = MovementCr(lastT, _backWards));
+                return;
+            }
+
             // Looping restarts in the same direction: from 0 when the last step reached 1,
             // otherwise from the last step's t. IsMoving stays true and no completion event fires.
             if (loop)
@@ -197,6 +207,27 @@
     }
 
     /// <summary>
+    /// Casts the collider from where it stands to where the given local position would put it and
+    /// reports whether any hit is tagged Drawn. The position is relative to the parent, while
+    /// Collider2D.Cast works in world space, so it is taken through the parent's transform first;
+    /// otherwise a rotated or scaled parent would sweep the wrong way or the wrong distance.
+    /// </summary>
+    bool IsPathBlocked(Vector3 _localPos)
+    {
+        Vector3 worldPos = transform.parent != null ? transform.parent.TransformPoint(_localPos) : _localPos;
+        Vector2 dir = worldPos - transform.position;
+        int numHits = collider.Cast(dir.normalized, hits, dir.magnitude);
+        for (int i = 0; i < numHits; i++)
+        {
+            if (hits[i].collider.tag == "Drawn")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The movement coroutine runs on the segment and keeps going after this object is disabled, so
     /// only the loop sound is stopped here.
     /// </summary>
